ViewModeExtension picks the page whose size it watches once, on first use. If no Shell or current page exists at that moment, no page size is ever watched. If one does, pages navigated to later are ignored. Resizing a window on those pages then leaves phone, tablet and default values stale unless the display itself changes.

Wanted: once the extension is used while a Shell exists, values follow the size of whichever page that Shell currently shows, including after navigation or after the Shell is replaced. Pages left behind need not be watched and must not be kept alive.

The extension has two triggers for re-evaluating its values. One is MainDisplayInfoChanged, which sends a ViewModeChangedMessage unconditionally. The other is SizeChanged on a page, which goes through CheckViewModeChanged. Both are hooked in the static constructor. That suits the display, which is a process-wide thing, but not the page, because the constructor runs a single time and takes whatever Shell.Current?.CurrentPage happens to be at that instant.

There are two ways for that to go wrong. In the first, Shell.Current or its CurrentPage is null when the constructor runs. The variable page is then null, the if is skipped, and nothing ever comes back to try again. A markup extension is used while XAML is being loaded, so its first use can easily come before the first page is current. I think this is probably the common case and not a rare one.

In the second, a page does exist and gets hooked, but it is the only one. When the user navigates on, the new page raises its own SizeChanged and nobody listens. The summary on the constructor says as much: only that page's size changes are watched. On a phone this hardly shows, since a size change there mostly comes with a display change. On a desktop or in split view, the window can be resized while the display stays exactly as it is.

Take a concrete run. The extension is first used while page A is current, the user navigates to page B, and the window shrinks from 1200 to 400 units wide, which I assume is narrow enough to count as phone. Today only A carries the handler, so B's size change leads to no check, no message is sent, and the bound values on B stay at what they were for the wide window. With the new lines, the Shell's Navigated event moves the handler from A to B. The shrink then reaches CheckViewModeChanged, which sees a phone state differing from the stored false and sends the message.

The other run starts with Shell.Current null at first use. Today page is null and no size is watched for the life of the process. With the new lines, WatchCurrentShell returns early on that first call, and the next ProvideValue that finds a Shell subscribes to Navigated and hooks the current page if there is one. If CurrentPage is still null at that point, WatchPage does nothing and the first Navigated event fills the gap.

This is why the hook-up moves out of the static constructor and into ProvideValue. Keeping it in the constructor and adding only a Navigated handler there would solve the second case but not the first, because a missing Shell would still mean no subscription at all. ProvideValue runs for every use in XAML, so it is the natural place to retry, and it also notices when an application swaps its Shell, for instance after a sign-in flow. The cost per use is reading Shell.Current, taking an uncontended lock and comparing a reference.

One limit remains. If every use of the extension happens before a Shell exists, nothing triggers another attempt. Closing that would mean listening to application or window events, which is a good deal more machinery, and any later page that uses the extension repairs it anyway. I accept that, and the outcome I aim for is worded around the extension being used while a Shell exists.

Navigation needs a little more than moving the handler. By the time Navigated fires, the new page may already have been laid out, in which case its first SizeChanged has come and gone. A page returned to may also keep the size it had. So the navigation handler runs CheckViewModeChanged itself when page.Width is greater than 0. A page that has not been laid out reports a width of -1 in MAUI, and I skip the check there on purpose: depending on how ViewModeSource.IsPhone measures, a width of -1 could be taken for a very narrow page and cause a wrong flip. Such a page raises SizeChanged once it gets its size, and the check follows then.

The two watched objects are held in WeakReference fields. The handlers are static methods, so a page's event holding one of them keeps nothing alive, but a plain static field holding the page would keep a page the user has left in memory until another one takes its place. The references exist only to tell whether the object is already hooked and to unhook the previous one. If the old page has been collected, TryGetTarget yields null and there is simply nothing to unsubscribe.

Named handlers replace the lambda for a reason too. An inline lambda cannot be unsubscribed, and without unsubscribing, going from A to B and back to A would hook A twice. With OnPageSizeChanged removed on leaving and added on arriving, each page carries at most one of our handlers, and a page in the background no longer triggers checks for a layout nobody is looking at.

On threads, the existing check takes _lock with TryEnter and drops the event if another thread holds it. If I guarded the swap of the watched page with the same lock, a swap on one thread could make a genuine size check on another be skipped. A second lock, _watchLock, avoids that, and nothing but the comparison and the event subscriptions happens while it is held. No message is sent under it. The comment beside TryEnter needs to mention navigation, since a check started by Navigated can now be dropped in the same way as one started by a size event.

Callers see no change in shape. ViewModeSource registers for ViewModeExtension.ViewModeChangedMessage with the weak messenger, and that nested type keeps its name and its members. What changes is that the message can arrive on more occasions: after a resize on a page reached by navigation, and right after a navigation when the phone state differs from the last one seen. Because _isPhone starts false, the first check on a phone-sized page sends one message, and that can now come from a navigation as well as from a size change, so its summary has to say so. An extra message should be harmless, as it only makes sources raise Value again.

Three other comments go stale along with this: the header at the top of the file, which credits the static constructor with hooking the page, the constructor's own summary, and the TryEnter remark already mentioned. I want the constructor summary to say why pages are not hooked there, since putting that hook back would look like a tempting simplification to the next reader.

A test should pin down the moves rather than the layout. With a Shell showing A, use the extension, navigate to B, change B's size across the phone boundary and expect one message. Then navigate back to A, resize A and expect a single message, not two. A further case uses the extension with no Shell, sets one, uses it again and expects size changes to count. How modal pages show up in CurrentPage still has to be checked on a device, as I would not want to assume it from the property name alone.

@@ -2,9 +2,10 @@
  * XAML markup extension that yields a one-way binding whose value switches between phone, tablet
  * and default settings. ProvideValue converts each setting once, with an explicit converter type
  * or one picked from the target property's type. It stores the results in a new ViewModeSource and
- * binds to that source's Value property. A static constructor hooks display changes and, when
- * available, the current Shell page's size changes. Both lead to a ViewModeChangedMessage sent
- * through the weak messenger, which every ViewModeSource uses to re-raise Value.
+ * binds to that source's Value property. A static constructor hooks display changes, and
+ * ProvideValue makes sure that the current Shell is followed, so that the size of whichever page
+ * it shows is watched. Both lead to a ViewModeChangedMessage sent through the weak messenger,
+ * which every ViewModeSource uses to re-raise Value.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PelroTro.Core.Extensions;
@@ -26,28 +27,38 @@
     public object Tablet { get; set; }
 
     /// <summary>
-    /// Last phone state seen by CheckViewModeChanged; it starts false, so the first size change on
-    /// a phone-sized page sends a message.
+    /// Last phone state seen by CheckViewModeChanged; it starts false, so the first check on a
+    /// phone-sized page sends a message, whether a size change or a navigation leads to it.
     /// </summary>
     static bool _isPhone = false;
     static object _lock = new object();
 
     /// <summary>
-    /// Runs once, on first use of the extension. If Shell.Current and its current page exist
-    /// then, only that page's size changes are watched.
+    /// Guards the two references below. It is separate from _lock, so that swapping the watched
+    /// page never makes CheckViewModeChanged skip a check.
+    /// </summary>
+    static object _watchLock = new object();
+
+    /// <summary>
+    /// The Shell whose navigation is followed and the page whose size is watched. Both are weak,
+    /// so a page that has been left can still be collected.
+    /// </summary>
+    static readonly WeakReference<Shell> _watchedShell = new WeakReference<Shell>(null);
+    static readonly WeakReference<Page> _watchedPage = new WeakReference<Page>(null);
+
+    /// <summary>
+    /// Runs once, on first use of the extension. Page sizes are not hooked here, because the first
+    /// use can come before there is a Shell or a current page; see WatchCurrentShell.
     /// </summary>
     static ViewModeExtension()
     {
         DeviceDisplay.MainDisplayInfoChanged += (_, _) => WeakReferenceMessenger.Default.Send(new ViewModeChangedMessage());
-        var page = Shell.Current?.CurrentPage;
-        if (page is not null)
-            page.SizeChanged += (_, _) => CheckViewModeChanged();
     }
 
     private static void CheckViewModeChanged()
     {
         // TryEnter skips the check instead of waiting when another thread holds the lock, so
-        // overlapping size events are dropped rather than queued.
+        // overlapping size and navigation events are dropped rather than queued.
         if (Monitor.TryEnter(_lock))
         {
             try
@@ -66,6 +77,63 @@
         }
     }
 
+    /// <summary>
+    /// Follows the navigation of Shell.Current and watches the page it shows. Called on every use
+    /// of the extension, as the Shell may appear later or be replaced; a Shell that is already
+    /// followed is left alone.
+    /// </summary>
+    private static void WatchCurrentShell()
+    {
+        var shell = Shell.Current;
+        if (shell is null)
+            return;
+
+        lock (_watchLock)
+        {
+            _watchedShell.TryGetTarget(out var watched);
+            if (ReferenceEquals(watched, shell))
+                return;
+
+            if (watched is not null)
+                watched.Navigated -= OnShellNavigated;
+            shell.Navigated += OnShellNavigated;
+            _watchedShell.SetTarget(shell);
+        }
+
+        WatchPage(shell.CurrentPage);
+    }
+
+    private static void WatchPage(Page page)
+    {
+        if (page is null)
+            return;
+
+        lock (_watchLock)
+        {
+            _watchedPage.TryGetTarget(out var watched);
+            if (ReferenceEquals(watched, page))
+                return;
+
+            if (watched is not null)
+                watched.SizeChanged -= OnPageSizeChanged;
+            page.SizeChanged += OnPageSizeChanged;
+            _watchedPage.SetTarget(page);
+        }
+    }
+
+    private static void OnShellNavigated(object sender, ShellNavigatedEventArgs e)
+    {
+        var page = (sender as Shell)?.CurrentPage;
+        WatchPage(page);
+
+        // A page that already has a size may not raise SizeChanged again, so it is checked now.
+        // A page without one is checked by its first SizeChanged.
+        if (page is not null && page.Width > 0)
+            CheckViewModeChanged();
+    }
+
+    private static void OnPageSizeChanged(object sender, EventArgs e) => CheckViewModeChanged();
+
     public class ViewModeChangedMessage
     {
         public bool IsPhone { get; set; }
@@ -79,6 +147,8 @@
     {
         if (serviceProvider == null)
             throw new ArgumentNullException(nameof(serviceProvider));
+
+        WatchCurrentShell();
 
         var targetProperty = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
 
